Rows that have no button of their own are wired through a fallback click component, but only on the first UpdateRow for that row's GameObject. Every later UpdateRow for the same GameObject returns early, so the row keeps the first callback and row object forever. If the first call came with no callback, the row never sends anything. The button path already replaces its listener on every call. Fallback rows should do the same, stop pointing at dead components, and stop keeping destroyed rows alive.

Apply handles two kinds of stat row. When the row has a button, it reads the button's onClick, calls RemoveAllListeners and hands the event to AttachClickHandler. It does this on every UpdateRow, so the listener always closes over the current row object and the current onClicked delegate. When the button is missing, Apply logs and calls AttachFallback. That method tests `_fallbackAttached.Add(go)` and returns at once if the GameObject was already recorded. The first call adds a SimpleStunButton, subscribes it and then never touches it again.

The listener built by AttachClickHandler captures `row`, `goName` and `onClicked` when it is created. It reads only StatIndex live, when the click happens. On the fallback path, the delegate and row object from the first UpdateRow therefore stay in force for the life of that GameObject.

Here is a concrete case. A buttonless row GameObject first receives UpdateRow with a null callback, perhaps before the tab has its handler, and then receives it again with a real Action<int>. Under the present lines, the second call hits `!_fallbackAttached.Add(go)` and returns. A click then logs `handler=NULL`, stores a debounce timestamp under the key "NULL:3" and returns at `if (onClicked is null) return;`. No command is ever sent. The same row on the button path would send. The same happens when the tab is rebuilt with a fresh closure: the fallback row keeps calling the old one.

The fix is to make the fallback path match the button path. The component is created once per GameObject. After that, each UpdateRow reads the component's onClick, clears it and subscribes the current row and callback. To do that I need to remember the component itself and not just the fact that an attempt happened. So the HashSet<object> becomes a Dictionary<GameObject, Component?>. I keep one rule of the present code on purpose: a failed attempt is not retried. Failures come from a missing SimpleStunButton type, a missing AddComponent<T> or an unreadable onClick, and none of these gets better on the next UpdateRow. Retrying would add a component and log a failure on every refresh. So the entry is written as null before the attempt and changed to the component only on success. A C#-null value keeps meaning "tried and failed".

I also considered looking up the fallback by calling GetComponent on the GameObject each time, instead of keeping a table. That would need the SimpleStunButton type, and FindType walks every loaded assembly, which is too costly on every refresh. It would also find a SimpleStunButton that the game put there itself. Clearing that one's listeners would reach past what this code owns. With the table, only components this class added are ever cleared.

Keeping component references raises a case the HashSet never faced: the component can be destroyed while its GameObject lives on. Unity objects are still non-null references in C# after destruction but compare equal to null through Unity's operator. The lookup therefore has to tell two states apart. `known is null` is a plain reference test and means the recorded attempt failed. `known != null` is Unity's test and means the component is alive. A value that is neither was destroyed. In that case the code logs the fact and falls through to build a new component. That path writes the entry as null again before trying, so a failed rebuild is also not repeated.

The subscribe step is now needed both on first creation and on refresh, so it goes into one helper, TrySubscribeFallback. It reads onClick through the same GetProperty path the primary attach uses, clears the event, calls AttachClickHandler and hands back the value it read. Callers can then keep the existing log text for the failure case. On a freshly added component, RemoveAllListeners has no runtime listeners to remove. It matters only on refresh, where it removes the listener from the previous call so one click does not fire two handlers.

The creation path now keeps the result of `Invoke` as a Component using `as`. If that yields nothing, the old message "created … but onClick unavailable (null)" is still logged, which matches today's output when comp was null. A type that is not a Component still makes MakeGenericMethod throw inside the existing try, as before. I move the lookup into the try so that reflection errors during a refresh are also logged as "fallback failed" and do not escape into the Harmony postfix.

The GameObject keys raise the same problem as the components. A rebuilt tab creates new row objects, and the old ones stay in the table for good, both under the present HashSet and under a plain Dictionary. Before each lookup I prune keys whose GameObject compares equal to null. Pruning relies on Dictionary.Remove finding a destroyed key. Unity's Equals should treat two destroyed objects as equal, and the hash is probably the instance id, which does not change. So removing the same reference should succeed; a test should confirm this. Pruning collects the dead keys into a list first, because a dictionary cannot be changed while it is being enumerated.

With the new lines, the earlier example goes like this. The first UpdateRow with a null callback adds the component and stores it. The second UpdateRow with the real callback finds a live component, clears its onClick and subscribes the new closure. It logs "fallback: re-subscribed SimpleStunButton on <name> (handler=<method>)". A click now builds the key "<method>:3" and invokes the callback with 3. A second example covers a failure: if FindType returns null on the first call, the entry stays null, and every later call returns silently at `known is null`. That is the same single attempt and single log line as today.

A caller will see some changes. There are new log lines on every refresh of a fallback row, in line with the "listener attached" line the button path already writes on every call. A destroyed fallback component is replaced instead of leaving the row dead. The click always goes to the most recent callback. The debounce table and its keys are unchanged, as is the primary button path. Comments need updating in three places: the file header says the fallback is added and subscribed with no word about refresh, Apply's summary says only "added as fallback", and the field's summary says entries are never removed. All three become false or incomplete and get rewritten.

One case stays open. A row that had no button and later gains one keeps its SimpleStunButton listener. If both components receive the same click, the shared debounce key drops the second within 0.3 seconds. I leave that as it is, since it is the behaviour the debounce already covers.

Tests should pin down several cases. Calling Apply twice on a buttonless row with two different Action<int> values and invoking the fallback onClick once should call only the second delegate, exactly once. A null first callback followed by a real one should send. After the fallback component is destroyed, the next Apply should add exactly one new component. When the SimpleStunButton type cannot be found, repeated Apply calls should log the not-found message once. Destroying a row GameObject and calling Apply for another row should leave no entry for the destroyed key.

@@ -3,8 +3,10 @@
  * reads the row's Button, Root and StatIndex through reflection handles resolved once when the
  * class loads. If the row has a button, Apply clears the button's onClick listeners and attaches a
  * single handler. If it has none, AttachFallback adds a SimpleStunButton component to the row's
- * GameObject and subscribes that instead. Both paths go through AttachClickHandler, whose
- * listeners share one static debounce table keyed by handler name and stat index.
+ * GameObject once and subscribes that instead; later calls for the same GameObject clear that
+ * component's onClick listeners and subscribe the current row and callback, as the button path
+ * does. Both paths go through AttachClickHandler, whose listeners share one static debounce table
+ * keyed by handler name and stat index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     /// Called with UpdateRow's arguments: <c>args[0]</c> is the row and
     /// <c>args[3]</c> the click callback (stat index). Stale listeners on the
     /// row's button are cleared before one debounced listener is attached;
-    /// a row without a button gets a SimpleStunButton added as fallback.
+    /// a row without a button gets a SimpleStunButton added once as fallback,
+    /// whose listener is replaced the same way on every later call.
     /// </summary>
     internal static void Apply(object[] args)
     {
@@ -131,10 +134,11 @@
     }
 
     /// <summary>
-    /// Entries are never removed, so each GameObject gets at most one fallback attempt, even if
-    /// that attempt failed.
-    /// </summary>
-    private static readonly HashSet<object> _fallbackAttached = new();
+    /// GameObject → the SimpleStunButton serving as that row's fallback. A null value marks a
+    /// GameObject whose fallback attempt failed; it gets no further attempt. A destroyed component
+    /// is replaced on the next call, and entries for destroyed GameObjects are pruned first.
+    /// </summary>
+    private static readonly Dictionary<GameObject, Component?> _fallbackComponents = new();
     // (handlerName:statIndex) → realtime of the last accepted click.
     private static readonly Dictionary<string, float> _lastAcceptedClick = new();
 
@@ -145,11 +149,31 @@
             EclipseFixesPlugin.Logger?.LogInfo("[ClickDiag] fallback: row has no GameObject, cannot attach.");
             return;
         }
-        if (!_fallbackAttached.Add(go)) return;  // already tried for this row
+        PruneDestroyedFallbacks();
 
         var logger = EclipseFixesPlugin.Logger;
         try
         {
+            if (_fallbackComponents.TryGetValue(go, out Component? known))
+            {
+                // A C#-null value marks an earlier attempt that failed; it is not retried.
+                if (known is null) return;
+                // Unity's comparison: the component still lives, so only its subscription is
+                // refreshed with the current row and callback.
+                if (known != null)
+                {
+                    if (TrySubscribeFallback(known, row, go.name, onClicked, out object? refreshVal))
+                        logger?.LogInfo($"[ClickDiag] fallback: re-subscribed {known.GetType().Name} on {go.name} (handler={onClicked?.Method.Name ?? "NULL"}).");
+                    else
+                        logger?.LogInfo($"[ClickDiag] fallback: {known.GetType().Name} on {go.name} lost onClick ({refreshVal?.GetType().FullName ?? "null"})");
+                    return;
+                }
+                // The component was destroyed while the GameObject lives on; build a new one below.
+                logger?.LogInfo($"[ClickDiag] fallback: component on {go.name} was destroyed, adding a new one.");
+            }
+            // Recorded before the attempt, so a failure below leaves null and is not repeated.
+            _fallbackComponents[go] = null;
+
             Type? ssbType = FindType("SimpleStunButton");
             if (ssbType is null)
             {
@@ -166,24 +190,50 @@
                 logger?.LogInfo("[ClickDiag] fallback: AddComponent<T> not found.");
                 return;
             }
-            var comp = addCompM.MakeGenericMethod(ssbType).Invoke(go, null);
-
-            // Read onClick using same GetProperty path as the primary attach.
-            var clickVal = comp?.GetType()
-                                .GetProperty("onClick", BindingFlags.Public | BindingFlags.Instance)
-                                ?.GetValue(comp);
-            if (clickVal is not UnityEvent ue)
+            var comp = addCompM.MakeGenericMethod(ssbType).Invoke(go, null) as Component;
+
+            object? clickVal = null;
+            if (comp == null || !TrySubscribeFallback(comp, row, go.name, onClicked, out clickVal))
             {
                 logger?.LogInfo($"[ClickDiag] fallback: created {ssbType.Name} but onClick unavailable ({clickVal?.GetType().FullName ?? "null"})");
                 return;
             }
-            AttachClickHandler(ue, row, go.name, onClicked);
+            _fallbackComponents[go] = comp;
             logger?.LogInfo($"[ClickDiag] fallback: added {ssbType.Name} to {go.name} and subscribed.");
         }
         catch (Exception ex)
         {
             logger?.LogError($"[ClickDiag] fallback failed: {ex}");
         }
+    }
+
+    /// <summary>
+    /// Reads the fallback component's onClick through the same GetProperty path as the primary
+    /// attach, clears its listeners and subscribes the current row and callback. The value read is
+    /// handed back so a caller can log what it found when it is not a UnityEvent.
+    /// </summary>
+    private static bool TrySubscribeFallback(Component comp, object row, string goName, Action<int>? onClicked, out object? clickVal)
+    {
+        clickVal = comp.GetType()
+                       .GetProperty("onClick", BindingFlags.Public | BindingFlags.Instance)
+                       ?.GetValue(comp);
+        if (clickVal is not UnityEvent ue) return false;
+        ue.RemoveAllListeners();
+        AttachClickHandler(ue, row, goName, onClicked);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject has been destroyed, so rebuilt rows do not leave dead keys
+    /// behind. Keys are collected first because the table cannot change while it is enumerated.
+    /// </summary>
+    private static void PruneDestroyedFallbacks()
+    {
+        List<GameObject>? dead = null;
+        foreach (var key in _fallbackComponents.Keys)
+            if (key == null) (dead ??= new List<GameObject>()).Add(key);
+        if (dead is null) return;
+        foreach (var key in dead) _fallbackComponents.Remove(key);
     }
 
     /// <summary>
